Boss ground warnings only ever lead up to the first hit of a cast. A skill with several hit times flashes its warning once, before the opening hit, and every later hit lands with no warning at all. Players cannot read or dodge the follow-up hits of multi-hit boss skills, even when those hits are seconds apart. Each hit should get its own warning, lead time ahead of it as configured. Where hits come too close together for a fresh warning to fit after the previous one, the later warning should be left out rather than stacked on top of the earlier one.

BossGroundWarnings works out a single landing moment, apply, from HitMs[0]. It shifts that moment by the gap between the actual chant and the configured ChantMs and floors it at 0. Then, for every effect id from show×100 to show×100+99 that has a warning lead time and is not already named in the show's template, it schedules one SkillEffectDisplayNotify at apply minus the lead. Nothing after the first entry of HitMs is read. The warnings exist so a player can see where a hit will fall, yet a multi-hit cast shows that spot only once, before the first hit.

The fix stays inside this method. I turn HitMs into a matching array of shifted landing times, each with the same chant correction and the same floor at 0. The per-effect loop then schedules one warning per landing time instead of a single one. The effect id, the cloned point, the target id and the callback body stay exactly as they are. Every warning fires through the same BossCastCurrent(boss, serial) check, so a boss that dies, leaves the map, is interrupted or starts another cast mid-sequence sends none of the remaining warnings. That matches what the file header promises for scheduled warnings.

I could simply warn before every hit. But two hits closer together than the lead time would then have one warning start while the previous one is still showing its earlier hit, and the ground would show two overlapping flashes for one area. So a later hit gets its warning only when that warning would start no earlier than the previous hit's landing moment, that is when applies[hit] − lead is at least applies[hit − 1]. The first hit is always warned, as it is today. The comparison is against the previous hit, not the previous warned hit. If that later warning starts after the previous hit lands, it also starts after any earlier warning has already played out, so nothing overlaps either way.

Take HitMs of 800, 1600 and 2000, ChantMs 1000, chant 1000 and a 0.5 s warning. Today a single warning fires at 300 ms. With the new lines the landing times are 800, 1600 and 2000 and the lead is 500. The first warning fires at 300 ms. The second would start at 1100, after 800, so it fires at 1100. The third would start at 1500, before 1600, so it is left out. A single-hit skill, for example HitMs 800 with chant 1500 and ChantMs 1000, still gives one warning at 1300 − lead, clamped to 0 when the lead is longer. Single-hit casts therefore behave exactly as they do now.

HitMs is probably in ascending order, since the hit path schedules hits along the cast timeline. If it were not, a later entry would land before the previous one, the gap test would fail, and that hit would simply get no warning. That is a safe outcome. The early return for an empty HitMs stays, so the array is never empty once the loop runs. I build the landing times with Select and ToArray, so the element type follows whatever HitMs and ChantMs already are and the arithmetic is the same as the old single expression. The file already uses LINQ's Count with a predicate, so no new import is needed.

The callback captures point and effectId, which are per effect and shared across that effect's hits. Every warning for one effect is shown at the same spot, copied from at when the warning is scheduled. That fits how the single warning works today. The delay is computed per hit and passed to ScheduleRuntime. It is never read inside the closure, so nothing is captured across loop iterations by mistake.

Three comments become false and need updating. The file header says warnings flash "ahead of a hit", the method comment says "before the first hit", and the delay comment speaks of a single apply. I reword all three. The first-hit example keeps its numbers, restated per hit. No signature changes, so the caller that passes boss, skill, serial, position, target id and chant keeps working unchanged.

A test should pin down the example above: three hits yield warnings at 300 and 1100 ms and none for the third. It should also check that a single-hit skill still yields exactly one warning at the same delay as before. Finally, a cast whose serial changes between the second and third warning should send nothing further.

@@ -1,6 +1,6 @@
 /*
  * Runs the boss-skill side of server combat: hooking the cast, end and chant-time handlers into
- * the monster service, flashing ground warnings ahead of a hit, choosing and damaging victims at
+ * the monster service, flashing ground warnings ahead of each hit, choosing and damaging victims at
  * each hit moment, shape tests for round, fan and rect areas, knockback, charges, timed summons,
  * show-only casts and final cleanup. A boss's BossSkillRuntime is the state these methods share,
  * and its CastSerial tells whether a cast is still the current one. Scheduled warnings and the hit
@@ -234,7 +234,8 @@
             && !_buffs.UnitForbidden(boss, (int)StatusEffect.Interrupted)
             && boss.BossSkills is { } rt && rt.CastSerial == serial;
     // Warning effects for the skill's show: every Lua_Config_EffectData row with a warning lead time
-    // that the skill template does not already carry flashes that long before the first hit.
+    // that the skill template does not already carry flashes that long before each hit, except a
+    // later hit whose warning would start before the previous hit has landed.
     private void BossGroundWarnings(MonsterUnit boss, BossSkill skill, long serial, Vec3 at, long targetId, int chant)
     {
         // With no hit times there is no first hit to lead up to, so no warning is sent.
@@ -244,9 +245,9 @@
         // Raw JSON text of the show's template; any effect id found in it by plain substring match
         // is skipped, since the template plays that effect already.
         var full = _data.SkillTemplate(show) is { } f ? f.GetRawText() : "";
-        // First-hit time moved by the gap between the actual chant and the configured one, floored
-        // at 0. Example: HitMs[0] 800, ChantMs 1000, chant 1500 gives 800 + 1500 − 1000 = 1300 ms.
-        var apply = Math.Max(0, skill.HitMs[0] + chant - skill.ChantMs);
+        // Each hit time moved by the gap between the actual chant and the configured one, floored
+        // at 0. Example: a hit at 800, ChantMs 1000, chant 1500 gives 800 + 1500 − 1000 = 1300 ms.
+        var applies = skill.HitMs.Select(hit => Math.Max(0, hit + chant - skill.ChantMs)).ToArray();
         // Candidate effect ids are the 100 ids from show×100 upward; show 1234 scans 123400 to
         // 123499. The loop runs on long, so the multiply does not overflow int.
         for (var id = show * 100L; id < show * 100L + 100; id++)
@@ -257,22 +258,32 @@
                 // The position is copied when the warning is scheduled, and that copy is the spot
                 // the warning is shown at.
                 var point = at.Clone();
-                // Delay is the hit time minus the lead time. With apply 1300 ms and a 1 s warning
-                // it fires at 300 ms; a lead longer than apply clamps to 0 and fires at once. The
-                // callback rechecks the cast, so a dead or superseded boss sends nothing.
-                ScheduleRuntime(boss.WorldScene, TimeSpan.FromMilliseconds(Math.Max(0, apply - warn * 1000.0)), () =>
-                    BossCastCurrent(boss, serial)
-                        ? _world.ToUnitViewersAsync(boss, SkillEffect, new SkillEffectDisplayNotify
-                        {
-                            SourceId = boss.Uid,
-                            MasterId = boss.Uid,
-                            TargetId = targetId,
-                            EffectId = effectId,
-                            EffectType = 2,
-                            TargetPos = point,
-                            SkillId = skill.Id,
-                        })
-                        : Task.CompletedTask);
+                var lead = warn * 1000.0;
+                for (var hit = 0; hit < applies.Length; hit++)
+                {
+                    // A later hit is warned only when its warning starts no earlier than the
+                    // previous hit lands, so two warnings never overlap. Hits at 800, 1600 and
+                    // 2000 ms with a 0.5 s lead warn at 300 and 1100 ms; the third is left out.
+                    if (hit > 0 && applies[hit] - lead < applies[hit - 1]) continue;
+                    // Delay is the hit time minus the lead time. With a hit at 1300 ms and a 1 s
+                    // warning it fires at 300 ms; a lead longer than the hit time clamps to 0 and
+                    // fires at once. The callback rechecks the cast, so a dead or superseded boss
+                    // sends nothing.
+                    var delay = Math.Max(0, applies[hit] - lead);
+                    ScheduleRuntime(boss.WorldScene, TimeSpan.FromMilliseconds(delay), () =>
+                        BossCastCurrent(boss, serial)
+                            ? _world.ToUnitViewersAsync(boss, SkillEffect, new SkillEffectDisplayNotify
+                            {
+                                SourceId = boss.Uid,
+                                MasterId = boss.Uid,
+                                TargetId = targetId,
+                                EffectId = effectId,
+                                EffectType = 2,
+                                TargetPos = point,
+                                SkillId = skill.Id,
+                            })
+                            : Task.CompletedTask);
+                }
             }
         }
     }
